Finishing the work center wizard from the page where the parts are picked closes it as if all went well, yet nothing is created unless Next was pressed first. A checked overview or work part whose details are incomplete is also left out without a word. Finish on this page should create what is checked. When a checked part has no short ID or incomplete details, both Next and Finish should stop with one message that says, for each such part, what is missing. Otherwise users believe they have a floorplan that is absent or lacks a part.

The trouble sits in how OnFinish gets hold of the step it builds from. It sets finishStep to true, checks the short IDs on its own controls, and then asks the property bag for "ViewSelectionStep". The comment there says that only OnNext fills this key, so a user who presses Finish on this page straight away gets a null step, the test on viewselectionstep fails, and the building part is passed over while finishStep is still true.

The second weakness is further down. The overview is added only when m_OverviewECDetails and m_OverviewWCViewDetails hold exactly three entries each, and the work part has the same condition on m_MyTasksOWLDetails and m_MyTasksWCViewDetails. Any other count makes the condition false and the part is dropped. There is no else branch and no message, so the user gets a floorplan that lacks something that was ticked.

Both come from the same cause: the page decides whether it may finish by looking at less than the building code needs. The gate asks about short IDs, while the building code also needs the step in the bag and full detail lists. I want the gate to cover the detail lists, and the step to be in the bag whenever the gate has passed.

For the first part I store this instance under the same key in OnFinish, just before it is read. The alternative is to drop the lookup and build from the page's own members, which is arguably purer, but it means reworking the whole nested block for no difference in outcome. Storing the step also keeps one convention for the key: whoever reads it after either button finds the step that passed the check.

Storing twice should be harmless. After Next and a later Finish, the key probably holds this same instance already, because a wizard normally keeps one object per page. Writing it again also closes a small gap, since the present code validates its own controls but builds from whatever object the bag returns. After the change the object that is checked and the object that is built from are the same.

For the second part I put the whole rule in one private method, ValidateSelectedParts, and call it from OnNext and OnFinish. At present the short ID condition is written out twice, differing only in spacing, and adding the counts to both copies would make two long conditions that can drift apart. With one method the two buttons cannot disagree about what counts as ready.

I could leave Next alone and check the counts only on Finish. That would let a user walk on to the summary with a part that is bound to be refused, and then have to come back to mend it. The place to say that a part is incomplete is the page where its details are entered, so Next stops there too. This does change behaviour: a selection that moves on today with a wrong count no longer does.

The message has to be useful when both parts are at fault. The present text, "It is mandatory to have ShortId for WCView", does not say which part it means. I keep that wording and put the part in front of it, and I collect the problems in a list so that a single box shows one line per part. For incomplete details the line also tells the user that clearing the check box is a way out, so nobody is trapped on the page by a part they can do without.

Take an overview that is checked with the short ID OV1 and three entries in each of its two lists, and Finish pressed without Next. Today the short ID check passes, GetValue finds nothing under the key, the null test skips the block and the wizard finishes with nothing built. With the new lines the check passes, the step is stored and read back, and AddOverview is reached provided the floorplan model and its CenterStructure exist, as that condition already demands.

Now take a work part with the short ID WRK, three OWL entries and only two WCView entries, after Next. Today 2 == 3 is false, AddMyTasks is not called and finishStep stays true. With the new lines the page shows "Work: The details are incomplete, complete them or clear the check box", finishStep becomes false and OnFinish returns before it touches the bag. Pressing Next in that state shows the same text and sets moveNext to false.

Inside the method the order matters. The short ID is tested first and the lists only in an else branch, so a part is never listed twice and an empty short ID is reported without reading the lists, just as the gate does now. The lists themselves are read through Count exactly as the building conditions read them today. I assume that they exist once a part is checked, which is probably what ticking the box ensures; that is worth confirming in the two child controls.

With the counts guaranteed beforehand, the building conditions can shrink to the check box alone. Leaving the old counts in place would keep a silent skip in the code that can no longer happen, and its comment would be wrong. I write the box test as IsChecked == true, which gives the same answer as GetValueOrDefault together with HasValue: true only for a ticked box, false for a cleared or indeterminate one. Reports stay outside the check, since they need no short ID and carry no detail lists here.

Two things deserve a look around this. A selection with nothing ticked passes the check, as it does now, so Finish on this page then goes on to create a floorplan without parts, just as it does after Next. I leave that alone because it is an existing choice about empty floorplans. I also rely on the wizard calling OnFinish for this page only when the user has really reached it; if it calls every page in turn, finishing earlier would now build too, and that has to be checked. The summary steps read m_FolderDetails from the step, and that member is not touched.

A test should pin down Finish without a prior Next creating the checked parts, and Finish after Next giving the same floorplan. It should cover a count of two and a count of four in each of the four lists, expecting a refusal from both buttons, and a missing short ID on both parts at once, expecting one message with an Overview line and a Work line. A case with only reports ticked should pass without any message. The header comment describes the old division of work between OnNext and OnFinish, so it has to be brought in line as well.

@@ -3,10 +3,11 @@
  * (overview, work, reports) and fills in their details in embedded child controls. The checkbox
  * handlers enable and initialise a child control when its box is checked, and disable and clear it
  * when the box is cleared. SetDetails keeps the folder details as a four-entry list, and
- * LoadStepView writes that list to the bag under "FolderSelectionDetails". OnNext requires a short
- * ID for each checked part and stores this instance under "ViewSelectionStep" for the summary
- * step. OnFinish repeats that check, builds the floorplan and saves it as a new configuration when
- * folder details exist.
+ * LoadStepView writes that list to the bag under "FolderSelectionDetails". OnNext lets the user go
+ * on only when each checked overview or work part has a short ID and complete details, and stores
+ * this instance under "ViewSelectionStep" for the summary step. OnFinish makes the same check and
+ * stores the instance too, so the wizard can be finished here directly; it then builds the
+ * floorplan and saves it as a new configuration when folder details exist.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +141,10 @@
             finishStep = true;
 
             // Finishing is blocked, with a message, when any checked overview or work part has an
-            // empty short ID; reports need none.
-            if ((chkOverview.IsChecked.GetValueOrDefault() && chkOverview.IsChecked.HasValue == true && string.IsNullOrEmpty(overviewControl.txtboxShortId.Text))
-                  || ((chkMyTasks.IsChecked.GetValueOrDefault() && chkMyTasks.IsChecked.HasValue == true && string.IsNullOrEmpty(mytasksControl.txtboxShortId.Text))))
+            // empty short ID or incomplete details; reports need neither.
+            if (!ValidateSelectedParts())
             {
                 finishStep = false;
-
-                DisplayMessage.Show("It is mandatory to have ShortId for WCView");
                 return;
             }
 
@@ -155,8 +153,10 @@
             // Get all the selected values stored in the propertyBag and create the components and add to the floorplan      
             if (propertyBag != null)
             {
-                // This key is filled only by OnNext, so if the user finishes here without pressing
-                // Next, nothing is built or saved.
+                // OnNext fills this key as well; storing the step here lets the user finish on this
+                // page without pressing Next, and makes sure that the step that has just been
+                // checked is the one the floorplan is built from.
+                propertyBag.SetValue("ViewSelectionStep", this);
                 ViewSelectionStep viewselectionstep = propertyBag.GetValue("ViewSelectionStep") as ViewSelectionStep;
 
                 if (viewselectionstep != null)
@@ -166,11 +166,9 @@
 
                     if ( floorplan != null && floorplan.CenterStructure != null )
                     {
-                        // This check requires exactly three entries in each detail list; any other
-                        // count skips the part with no message.
-                        if ( viewselectionstep.chkOverview.IsChecked.GetValueOrDefault() && viewselectionstep.chkOverview.IsChecked.HasValue == true
-                            && viewselectionstep.overviewControl.m_OverviewECDetails.Count == 3
-                            && viewselectionstep.overviewControl.m_OverviewWCViewDetails.Count == 3 )
+                        // ValidateSelectedParts has already made sure that the detail lists of each
+                        // checked part are complete, so the check box alone decides here.
+                        if ( viewselectionstep.chkOverview.IsChecked == true )
                         {
                             floorplan.CenterStructure.AddOverview
                             (viewselectionstep.overviewControl.m_OverviewECDetails,
@@ -178,9 +176,7 @@
                                 viewselectionstep.overviewControl.IsExistingFile);
                         }
 
-                        if ( viewselectionstep.chkMyTasks.IsChecked.GetValueOrDefault() && viewselectionstep.chkMyTasks.IsChecked.HasValue == true
-                            && viewselectionstep.mytasksControl.m_MyTasksOWLDetails.Count == 3
-                            && viewselectionstep.mytasksControl.m_MyTasksWCViewDetails.Count == 3 )
+                        if ( viewselectionstep.chkMyTasks.IsChecked == true )
                         {
                             floorplan.CenterStructure.AddMyTasks
                             (viewselectionstep.mytasksControl.m_MyTasksOWLDetails,
@@ -250,12 +246,10 @@
         {
             moveNext = true;
 
-            // Same short ID rule as OnFinish; the step is stored in the bag only after it passes.
-            if((chkOverview.IsChecked.GetValueOrDefault() && chkOverview.IsChecked.HasValue == true && string.IsNullOrEmpty(overviewControl.txtboxShortId.Text))
-                ||((chkMyTasks.IsChecked.GetValueOrDefault() && chkMyTasks.IsChecked.HasValue == true && string.IsNullOrEmpty(mytasksControl.txtboxShortId.Text))))
+            // Same check as OnFinish; the step is stored in the bag only after it passes.
+            if (!ValidateSelectedParts())
             {
                 moveNext = false;
-                DisplayMessage.Show("It is mandatory to have ShortId for WCView");
                 return;
             }
             if (propertyBag != null)
@@ -311,6 +305,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the checked overview and work parts for OnNext and OnFinish, and shows one message
+        /// with a line for each part that cannot be created as it stands.
+        /// </summary>
+        /// <returns>true when nothing is missing and no message was shown</returns>
+        private bool ValidateSelectedParts()
+        {
+            // Each detail list of a part must hold exactly this many entries.
+            const int detailCount = 3;
+            const string missingShortId = "It is mandatory to have ShortId for WCView";
+            const string incompleteDetails = "The details are incomplete, complete them or clear the check box";
+
+            List<string> problems = new List<string>();
+
+            // The details are looked at only when the short ID is there, so a part is listed once.
+            if (chkOverview.IsChecked == true)
+            {
+                if (string.IsNullOrEmpty(overviewControl.txtboxShortId.Text))
+                {
+                    problems.Add("Overview: " + missingShortId);
+                }
+                else if (overviewControl.m_OverviewECDetails.Count != detailCount
+                    || overviewControl.m_OverviewWCViewDetails.Count != detailCount)
+                {
+                    problems.Add("Overview: " + incompleteDetails);
+                }
+            }
+
+            if (chkMyTasks.IsChecked == true)
+            {
+                if (string.IsNullOrEmpty(mytasksControl.txtboxShortId.Text))
+                {
+                    problems.Add("Work: " + missingShortId);
+                }
+                else if (mytasksControl.m_MyTasksOWLDetails.Count != detailCount
+                    || mytasksControl.m_MyTasksWCViewDetails.Count != detailCount)
+                {
+                    problems.Add("Work: " + incompleteDetails);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                DisplayMessage.Show(string.Join(Environment.NewLine, problems.ToArray()));
+                return false;
+            }
+
+            return true;
+        }
+
 
 
     }
